An enabled policy can only set its additional values or leave them out. There is no way to keep a policy enabled and also have one of its optional values actively removed, although delete markers already exist for each name. Reading has the same gap: only the first name's marker affects the reported state, so a marker on a later name cannot be told from an absent value. Administrators need all three outcomes per additional value. Callers should be able to request removal, see it when reading, and save an enabled policy again without losing it. Existing calls must behave as they do now.

The context treats delete markers as a property of the whole policy. CheckPolicyEnabled looks at m_deleteValues[0] and m_values[0] and nothing else, so a marker on any later name has no effect on what it answers. GetValue returns whatever was cached for the data, which is null both for a name that was never configured and for a name that carries only a marker. A caller cannot separate those two cases.

Writing has the matching limit. SetEnabled begins by deleting every marker, then goes through the names and writes data where the caller passed a non-null argument. An argument is therefore either data or nothing. Nothing means the policy is silent about that value, which is weaker than saying the value must go. As I understand the marker convention, a machine that already holds the value probably keeps it when the policy is silent and loses it when the marker is present.

So the storage format can already express what I want, and only this class lacks a way to ask for it. I do not need a new kind of entry in the key. An enabled policy with a marker on its third name uses the same marker name and the same single-space data that disabling already uses, so whatever processes those markers today probably needs no change.

For the request itself I add a public object, REMOVE_VALUE, that a caller passes to SetEnabled in the position of the value concerned. Panels already call SetEnabled with positional arguments, such as true followed by a checkbox state, so this fits the way they save. I prefer it to a separate method called after SetEnabled, because SetEnabled clears all markers at the start and the result would then depend on callers keeping the two calls in the right order.

I also consider giving null that meaning, and reject it. Null already stands for a value that was not provided, and the comment in the loop ties that to an earlier bug. Turning it into a removal would make existing saves write markers nobody asked for. A magic string is no better, since it could collide with real string data. An object compared by reference cannot be confused with anything a caller stores.

Take a context with the names A, B and C. Today SetEnabled(true, 5) stores 1 under A and 5 under B and leaves C without data or marker, and it does exactly the same afterwards. SetEnabled(true, 5, REMOVE_VALUE) stores the same A and B, but also writes a single space under **Del.C and deletes any data under C. Under the present lines that third argument would simply be a non-null object, and it would go through ConvertValue into m_regKey.SetValue as though it were data.

The first value needs a rule of its own. Its marker is how a disabled policy is recognised, so accepting a removal there would mean that a call named SetEnabled stores a policy that reads as disabled. I refuse it with an ArgumentException, and I test for it before the loop that clears markers, so a rejected call leaves the key as it was. One side effect is that a null array now fails at this test, before the markers are cleared, whereas today it fails after them. It is an error either way.

For reading, I move the marker-then-data test into CheckValueEnabled, which takes an index, and CheckPolicyEnabled becomes that test for index 0. Its answers stay the same: false for a marker, true for data without a marker, null for neither. The rule that the marker wins over data now applies to every name. If **Del.C and C are both present, index 2 gives false. An index outside the names throws, as it does in GetValue, because the arrays are indexed directly.

That leaves saving again. A caller that loads an enabled policy, changes one value and passes the rest back from GetValue would turn a marked C into null, and the marker would vanish on save. GetEnabledValues closes that hole by returning a fresh array in the order SetEnabled takes, with REMOVE_VALUE wherever a marker stands. For the example above it gives 1, 5 and REMOVE_VALUE, while three GetValue calls give 1, 5 and null. Because the array is new, a caller may change an entry without disturbing the cached reads.

The disabled state is the trap here. Disabling writes a marker beside every name, so copying markers blindly from a disabled policy would return removals for A, B and C. The first would be rejected, and the others would quietly become removals once the administrator turns the policy on. GetEnabledValues therefore returns all nulls unless CheckPolicyEnabled gives true. Those markers belong to the disabled policy and say nothing about its individual values.

The cached reads are still taken when the context is built, and the Set methods still do not update them. After a SetEnabled call, CheckValueEnabled and GetEnabledValues keep describing the earlier state, just as CheckPolicyEnabled does. I leave that alone, since some caller may compare old and new state, and I note it in the comment on GetEnabledValues. A test that checks a removal by reading must build a second context on the same key.

Derived contexts are the part I still have to check. If one of them overrides SetEnabled and converts its arguments before handing them on, REMOVE_VALUE could be cast or formatted before the base sees it. For that reason IsRemoveValue is protected and not private, so an override can recognise the request and pass it through. ConvertValue itself is harmless, because it changes only booleans and returns any other object as it came.

Existing callers should notice nothing. Calls such as SetEnabled(true, m_write.Checked) or SetEnabled(false) never contain the new object, so they skip the new branch and take the same path as before, and casts of GetValue(0) to bool? get the same cached object. Arguments beyond the number of names are still ignored, and that includes a removal placed there, since the loop stops at the last name.

Tests should pin down the three outcomes for a later name: data, marker and neither, each read back through a new context. They should also cover a removal followed by ordinary data for the same name, which must clear the marker, and a removal in first position, which must throw and leave existing entries untouched. Finally, passing GetEnabledValues back to SetEnabled should preserve a marker on an enabled policy, and on a disabled one the array should hold only nulls.

@@ -3,7 +3,10 @@
  * value and of its matching delete marker once. CheckPolicyEnabled derives the configured state
  * from the first name alone, and the typed getters convert those cached reads. The Set methods
  * write to the key directly but never update the cached arrays, so a context keeps the state from
- * when it was built. Disabling is recorded by writing a marker value beside each name.
+ * when it was built. Disabling is recorded by writing a marker value beside each name. An enabled
+ * policy can carry markers too, on any name but the first: SetEnabled writes one wherever it is
+ * given REMOVE_VALUE, CheckValueEnabled reports the state of a single name, and GetEnabledValues
+ * returns the cached data and markers in the form that SetEnabled takes.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,19 @@
         protected const string DELETE_ALL_VALUE_NAME = "**DelVals.";
         protected const string DELETE_ALL_VALUE_DATA = " ";
 
+        /// <summary>
+        /// Passed to SetEnabled in place of a value's data, this asks for that value to be removed
+        /// while the policy itself stays enabled. The value name gets a delete marker and loses its
+        /// data.
+        /// </summary>
+        /// <remarks>
+        /// Null is different: it leaves neither data nor marker, so the policy says nothing about
+        /// the value. This object is only compared by reference and is never written to the key.
+        /// The first value cannot be removed this way, because its marker means that the whole
+        /// policy is disabled.
+        /// </remarks>
+        public static readonly object REMOVE_VALUE = new object();
+
         #endregion
 
         //---------------------------------------------------------------------
@@ -103,6 +119,15 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Tells whether an argument of SetEnabled is a request for removal and not data. A derived
+        /// context that converts its arguments has to pass such a request on unchanged.
+        /// </summary>
+        protected static bool IsRemoveValue(object value)
+        {
+            return object.ReferenceEquals(value, REMOVE_VALUE);
+        }
         #endregion
 
 
@@ -115,13 +140,28 @@
         #region (Public) Virtual Methods
         public virtual bool? CheckPolicyEnabled()
         {
-            // A delete marker for the first name wins even when the value itself is also present.
-            if(m_deleteValues[0] != null)
+            // The first name stands for the whole policy.
+            return CheckValueEnabled(0);
+        }
+
+        /// <summary>
+        /// Gives the state of a single value name: false when it is marked for removal, true when it
+        /// has data, and null when the policy says nothing about it.
+        /// </summary>
+        /// <remarks>
+        /// In a disabled policy every name is marked, so for the names after the first the result is
+        /// of use mainly when CheckPolicyEnabled gives true. An out-of-range index throws, as in
+        /// GetValue(int).
+        /// </remarks>
+        public virtual bool? CheckValueEnabled(int index)
+        {
+            // A delete marker wins even when the value itself is also present.
+            if(m_deleteValues[index] != null)
             {
                 return false;
             }
 
-            if(m_values[0] != null)
+            if(m_values[index] != null)
             {
                 return true;
             }
@@ -139,9 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Enables the policy. The arguments follow the order of the value names, and each one is
+        /// either the data to store, null to leave the value out of the policy, or REMOVE_VALUE to
+        /// have the value removed. Missing arguments count as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first argument is REMOVE_VALUE.
+        /// </exception>
         public virtual void SetEnabled(params object[] values)
         {
-            // Markers are cleared first so the policy no longer reads as disabled.
+            // A marker on the first name would store a disabled policy, so this is refused before
+            // anything in the key is touched.
+            if (values.Length > 0 && IsRemoveValue(values[0]))
+            {
+                throw new ArgumentException("The first value of an enabled policy cannot be removed.", "values");
+            }
+
+            // Markers are cleared first so the policy no longer reads as disabled. Those that are
+            // still wanted are written again below.
             foreach (var deleteValueName in m_deleteValueNames)
             {
                 m_regKey.DeleteValue(deleteValueName, false);
@@ -155,8 +211,14 @@
             }
             for (var index = 0; index < m_valueNames.Length; index++)
             {
+                if ((values.Length > index) && IsRemoveValue(values[index]))
+                {
+                    // The marker takes the place of the data, as it does in a disabled policy.
+                    m_regKey.SetValue(m_deleteValueNames[index], DELETE_VALUE_DATA);
+                    m_regKey.DeleteValue(m_valueNames[index], false);
+                }
                 // BUG 639961: Only create/set values that have been provided.
-                if ((values.Length > index) && (values[index] != null))
+                else if ((values.Length > index) && (values[index] != null))
                 {
                     object value = ConvertValue(values[index]);
                     m_regKey.SetValue(m_valueNames[index], value);
@@ -185,7 +247,37 @@
         public virtual object GetValue(int index = 0)
         {
             // An out-of-range index throws, because this indexes the cached array directly.
+            // Null does not tell an absent value from one marked for removal; CheckValueEnabled does.
             return m_values[index];
+        }
+
+        /// <summary>
+        /// Returns one entry for each value name, in the order that SetEnabled takes: the data, null
+        /// for a name without data, or REMOVE_VALUE for a name that is marked for removal. A caller
+        /// can change single entries and pass the array to SetEnabled without losing the others.
+        /// </summary>
+        /// <remarks>
+        /// All entries are null when the policy is not enabled. Like the other getters, this reports
+        /// the state from when the context was built. The array is a new one on each call.
+        /// </remarks>
+        public virtual object[] GetEnabledValues()
+        {
+            var enabledValues = new object[m_values.Length];
+
+            // SetDisabled marks every name. Those markers belong to the disabled policy and must not
+            // come back as removals of single values when the policy is enabled again.
+            if (CheckPolicyEnabled() != true)
+            {
+                return enabledValues;
+            }
+
+            for (var index = 0; index < enabledValues.Length; index++)
+            {
+                // A marker wins over data that is stored beside it.
+                enabledValues[index] = (CheckValueEnabled(index) == false) ? REMOVE_VALUE : m_values[index];
+            }
+
+            return enabledValues;
         }
 
         public virtual bool? GetValueAsBoolean(int index)
